A legend symbol is meant to take a colour from its points or series only when they all agree on it. Today the answer depends on order: if the first points have no colour and a later one is red, the symbol gets red, but red followed by no colour gives nothing. Make both colour lookups treat a missing colour as a disagreement wherever it stands, so the same points always give the same legend. The colour, style, selection style and text style lookups should all follow one agreement rule, with the style and text results staying as they are.

The getters I am looking at all answer one question: is there a single value that every point behind this legend item shares? If there is, the symbol may show it; if not, the answer is null. Two of them ask it about colours, the other four about the point style, the selected style, the unselected style and the text style.

The colour getters do not quite answer that question. Both start with a local `color` set to null and walk the related points. Inside the loop they test `color == null` to decide whether this is the first point. That test confuses two situations: no point has been looked at yet, and the points looked at so far have no colour. In the second situation the next colour is accepted as if it were the first.

Take two points whose `_getPointColor()` gives null and then red. On the first pass `color` is null, so it is assigned null. On the second pass it is still null, so it becomes red without any comparison, and red is returned. Swap the points and the first pass stores red, the second compares red with null through `_IsColorUnEqual`, which treats one null as a mismatch, and the method returns null. These are the same two points, and the legend answer differs.

The series colour getter behaves the same way with `series.color`, and a comment inside its loop even spells out the asymmetry. A longer run is no better: null, red, red also comes out as red. So a legend item can claim a colour that some of its points do not have, and whether it does depends only on the order in which the points arrive. Reordering data should not change what a legend symbol says.

The four style getters do not have this fault. They take the value at index 0 as the reference, whatever it is, and compare every later value with it. That is the right shape, because being first is a matter of position and not of the value being non-null. The colour getters should work the same way.

The smallest cure would be an `isFirst` flag in each colour loop. It would work, but it would leave six separately written walks that all have to keep the same rule, and the drift between the colour pair and the style four is exactly how the present inconsistency can exist. I prefer to state the rule once and let each getter supply only what is its own: how to read the value for a point, and how to decide that two values are equal.

So I write a private generic method, `_getSharedValue<T>`, that takes a count, a function from index to value, and an equality function. It returns null for a count of zero, reads the value at index 0, compares each later value against it, returns null at the first mismatch, and otherwise returns the first value. The constraint to reference types is there because null is the answer for no agreement.

I pass a count and an index rather than the collection itself. The style getters already use `Count` and `@get` on what `_getRelatedPointViews()` returns, and the colour getters walk the result of the same call, so this rests only on access that is already in use. It also spares the shared method from naming the point type, which it has no need to know.

With this in place, null then red reads null as the reference, compares it with red, finds a mismatch and returns null. Red then null still returns null, red then an equal red still returns red, and null, red, red now stops at the second point with null. If every colour is missing, the answer is null as before. The outcome no longer depends on which point comes first.

The series getter has one more case: a point whose parent gives no series model. Today that returns null at once. I let the value function yield null for such a point, the same as for a series without a colour. The result is still always null: if that point is first, the reference is null, so either everything matches null or something differs, and both end in null; if it comes later, it differs from a non-null reference. The one small difference is that the walk may go on past a leading point without a series, which costs little and changes no answer.

I considered returning null straight away in the shared method when the first value is null, since nothing else can come out of it. I leave that out. For the style getters it would skip comparisons that run today, and those getters are supposed to keep their behaviour exactly. They keep the same comparers, `_DataPointStyleEquals`, `_SelectedStyleEquals` and the shared text style comparer, with the first value on the left and the later one on the right. A single point is still returned without any comparison, and an empty list still gives null.

`_IsColorUnEqual` answers the opposite of what the shared method asks, so the colour getters pass its negation. Turning it round into an equality method would be tidier, but it would touch more code for no gain in behaviour. The comment above the point colour getter does have to change, because it describes the order-dependent rule as intended; it should now say that a missing colour disagrees with any colour, in whatever position. The comment inside the series loop goes with the loop it explains.

Callers keep every signature they use. The text symbol view reads the shared point colour, and the cartesian line and default style builders read the shared series colour; those are where the difference can show, when a group starts without a colour and then has one. They get null there instead of the later colour. They already have to cope with null for a mixed group in the other order, so they probably fall back properly, but I still want to check how each one chooses its colour in that case.

A test should pin the colour getters down by order: null then red and red then null both give null, for the point colour and for the series colour, along with null, red, red. Agreeing colours should still return the first one, and a point without a series should give null whether it comes first or last. For the four style getters, one agreeing pair, one differing pair, a single point and an empty list each are enough to show that sharing the walk has not altered them.

@@ -137,33 +137,21 @@
     public static IColor _getRelatedSeriesViewColor(ILegendSymbolView symbol)
     {
       var item = symbol._legendItemView()._data;
-      IColor color = null;
       if (item is IDataPointLegendItemDataModel)
       {
-        foreach (var itemPoint in ((IDataPointLegendItemDataModel)(item))._getRelatedPointViews())
-        {
-          var series = _ViewModelUtility._toSeriesModel(itemPoint.parent);
-          if (series != null)
-          {
-            // A null series color leaves color unset, so the next point's color is taken as the
-            // first: no color then red yields red, while red then no color yields null, because
-            // _IsColorUnEqual treats one null as a mismatch.
-            if (color == null)
-            {
-              color = series.color;
-            }
-            else if (_IsColorUnEqual(color, series.color))
-            {
-              return null;
-            }
-          }
-          else
-          {
-            return null;
-          }
-        }
-      }
-      return color;
+        var itemPoints = ((IDataPointLegendItemDataModel)(item))._getRelatedPointViews();
+        return _getSharedValue<IColor>(
+          itemPoints.Count,
+          i =>
+          {
+            // A point without a series counts as a point without a color. Either one disagrees with
+            // any real color, so the result is null wherever such a point stands.
+            var series = _ViewModelUtility._toSeriesModel(itemPoints.@get(i).parent);
+            return series != null ? series.color : null;
+          },
+          (a, b) => !_IsColorUnEqual(a, b));
+      }
+      return null;
     }
 
     /// <summary>
@@ -224,29 +212,21 @@
 
     /// <summary>
     /// Same first-value-then-compare scan as _getRelatedSeriesViewColor, but on each point's own
-    /// color, so no series lookup is needed and points without a series do not force null. Null
-    /// colors follow the same order-dependent rule: a leading null is replaced by the next color.
+    /// color, so no series lookup is needed and points without a series do not force null. A point
+    /// without a color disagrees with any color, whether it comes first or later.
     /// </summary>
     public static IColor _getRelatedPointViewsColor(ILegendSymbolView symbol)
     {
       var item = symbol._legendItemView()._data;
-      IColor color = null;
       if (item is IDataPointLegendItemDataModel)
       {
-        foreach (var itemPoint in ((IDataPointLegendItemDataModel)(item))._getRelatedPointViews())
-        {
-          var modelColor = itemPoint._getPointColor();
-          if (color == null)
-          {
-            color = modelColor;
-          }
-          else if (_IsColorUnEqual(color, modelColor))
-          {
-            return null;
-          }
-        }
-      }
-      return color;
+        var itemPoints = ((IDataPointLegendItemDataModel)(item))._getRelatedPointViews();
+        return _getSharedValue<IColor>(
+          itemPoints.Count,
+          i => itemPoints.@get(i)._getPointColor(),
+          (a, b) => !_IsColorUnEqual(a, b));
+      }
+      return null;
     }
 
     /// <summary>
@@ -260,18 +240,10 @@
       if (item is IDataPointLegendItemDataModel)
       {
         var itemPoints = ((IDataPointLegendItemDataModel)(item))._getRelatedPointViews();
-        if (itemPoints.Count > 0)
-        {
-          var result = itemPoints.@get(0).style;
-          for (var i = 1; i < itemPoints.Count; i++)
-          {
-            if (!_DataPointStyleEquals(result, itemPoints.@get(i).style))
-            {
-              return null;
-            }
-          }
-          return result;
-        }
+        return _getSharedValue<IDataPointStyleOption>(
+          itemPoints.Count,
+          i => itemPoints.@get(i).style,
+          _DataPointStyleEquals);
       }
       return null;
     }
@@ -286,18 +258,10 @@
       if (item is IDataPointLegendItemDataModel)
       {
         var itemPoints = ((IDataPointLegendItemDataModel)(item))._getRelatedPointViews();
-        if (itemPoints.Count > 0)
-        {
-          var result = itemPoints.@get(0).selectedStyle;
-          for (var i = 1; i < itemPoints.Count; i++)
-          {
-            if (!_SelectedStyleEquals(result, itemPoints.@get(i).selectedStyle))
-            {
-              return null;
-            }
-          }
-          return result;
-        }
+        return _getSharedValue<ISelectionStyleOption>(
+          itemPoints.Count,
+          i => itemPoints.@get(i).selectedStyle,
+          _SelectedStyleEquals);
       }
       return null;
     }
@@ -312,18 +276,10 @@
       if (item is IDataPointLegendItemDataModel)
       {
         var itemPoints = ((IDataPointLegendItemDataModel)(item))._getRelatedPointViews();
-        if (itemPoints.Count > 0)
-        {
-          var result = itemPoints.@get(0).unselectedStyle;
-          for (var i = 1; i < itemPoints.Count; i++)
-          {
-            if (!_SelectedStyleEquals(result, itemPoints.@get(i).unselectedStyle))
-            {
-              return null;
-            }
-          }
-          return result;
-        }
+        return _getSharedValue<ISelectionStyleOption>(
+          itemPoints.Count,
+          i => itemPoints.@get(i).unselectedStyle,
+          _SelectedStyleEquals);
       }
       return null;
     }
@@ -338,18 +294,10 @@
       if (item is IDataPointLegendItemDataModel)
       {
         var itemPoints = ((IDataPointLegendItemDataModel)(item))._getRelatedPointViews();
-        if (itemPoints.Count > 0)
-        {
-          var result = itemPoints.@get(0)._getTextOption().textStyle;
-          for (var i = 1; i < itemPoints.Count; i++)
-          {
-            if (!_TextStyleOptionEqualityComparer._textStyleOptionEqualityComparer._equalsWith(result, itemPoints.@get(i)._getTextOption().textStyle))
-            {
-              return null;
-            }
-          }
-          return result;
-        }
+        return _getSharedValue<ITextStyleOption>(
+          itemPoints.Count,
+          i => itemPoints.@get(i)._getTextOption().textStyle,
+          (a, b) => _TextStyleOptionEqualityComparer._textStyleOptionEqualityComparer._equalsWith(a, b));
       }
       return null;
     }
@@ -431,6 +379,32 @@
         }
       }
 
+    }
+
+    /// <summary>
+    /// The one agreement rule behind the related getters: returns the value at index 0 when every
+    /// later value equals it under areEqual, and null when there are no values or any of them
+    /// differs. The first value is the reference even when it is null, so a leading null is never
+    /// replaced by a later value.
+    /// </summary>
+    private static T _getSharedValue<T>(
+      int count,
+      Func<int, T> valueAt,
+      Func<T, T, bool> areEqual) where T : class
+    {
+      if (count <= 0)
+      {
+        return null;
+      }
+      var first = valueAt(0);
+      for (var i = 1; i < count; i++)
+      {
+        if (!areEqual(first, valueAt(i)))
+        {
+          return null;
+        }
+      }
+      return first;
     }
 
     /// <summary>
